The level tables can tell a caller the value of a level and the progress towards the next one, but not how much is still missing to reach a level. Callers subtract by hand, which goes negative once the level is passed. Offer that missing amount directly, never below zero.

The class comment sums up what a table answers today: FindLevel turns an amount into a level, while GetExp and GetExpRate read values and progress between levels. None of these gives the plain amount still lacking for a level. Code that wants it has to read the level's value and subtract; the equipment merge window does exactly that, taking GetExp for its maximum level minus the equipment's own lExp. Such a subtraction has no floor, so an amount already past the target comes out negative unless each caller remembers to handle it.

I want a method on the table that takes a target level and an amount, in the same order GetExpRate takes its arguments, and returns the difference or 0. Building it on GetExp rather than on the array matters, because GetExp already lowers any level above GetMaxLevel to the top level. Asking for level + 1 at the cap therefore needs no special case. I take a target level instead of always meaning the next one, since the merge window measures against a maximum level; the next level is simply one possible target.

Take a table whose top level is 3, with 100 at level 2 and 250 at level 3. For an amount of 175, subtracting by hand gives 75 for level 3 but -75 for level 2. The new method gives 75 and 0. For level 4 it gives 75 as well, because the target counts as level 3. An amount of exactly 250 gives 0 for level 3, since the comparison includes equality.

Existing methods keep their behaviour, and callers can move over whenever it suits them. The class comment lists what the table offers, so it should mention the new query too. A test should pin down an amount below the target, one exactly on it, one above it, and a target beyond the top level.

@@ -2,8 +2,9 @@
  * Turns rows carrying a "level" column and numbered "exp<N>" columns into one level-indexed value
  * array per column, then publishes tables 0 through 14 as named statics, so at least 15 such
  * columns are required. Load must run before any table is used. FindLevel maps an amount to a
- * level by binary search, while GetExp and GetExpRate read values and progress between levels. All
- * of them rely on the padded array that Load leaves behind.
+ * level by binary search, while GetExp and GetExpRate read values and progress between levels.
+ * GetRemainExp tells how much an amount still lacks for a given level. All of them rely on the
+ * padded array that Load leaves behind.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,21 @@
                 return (byte)(~index - 1);
         }
 
+        /// <summary>
+        /// Returns how much exp still lacks to reach the target level's value, or 0 once it is
+        /// reached. A target above the top level counts as the top level: with 250 at top level 3,
+        /// exp 175 gives 75 for level 3 and for level 4.
+        /// </summary>
+        public long GetRemainExp(int targetLevel, long exp)
+        {
+            long targetExp = GetExp(targetLevel);
+
+            if (exp >= targetExp)
+                return 0;
+
+            return targetExp - exp;
+        }
+
         public long GetExp(int level)
         {
             if (level > GetMaxLevel())
